Loading existing field controls from a reader, and checking a renamed one for duplicates, both do work whose result is never used. Each row is first set up as a brand new control, defaults and base creation step included, and then overwritten with stored values. The duplicate check prepares a connection and command it never runs. Rows that already exist should simply be loaded, and the check should prepare only what it uses, since the cost repeats for every control. Loaded values, saved state and duplicate errors must stay the same; a row that cannot be read may now surface as a failed fetch instead of a failed create.

The reader overload of NewFieldControl asks the data portal to create a child, and the matching Child_Create overload then undoes most of what creating means. It runs the parameterless Child_Create, which loads 0 into ControlID and calls the base implementation, then calls MarkOld, and only then reads the row through Fetch. FieldControlList adds its items through this factory, one call for each row it reads, so whatever is wasted here is multiplied by the number of controls.

The wasted part is the create step itself. In CSLA the base Child_Create exists to check the object's rules, and at that moment the object holds only defaults, so the outcome says nothing about the row about to be loaded. The portal also marks a created child as new, which MarkOld has to reverse straight away. None of that survives the call: the object ends up old and holding the reader's values.

The second waste is in CheckUpdate. Once it knows the IdAttribute has changed, it obtains a connection manager, creates a command for Faster.FieldControlGet, adds no parameters to it and never executes it. Inside that block it only calls CheckInsert with the label and the attribute. Neither ctx nor cmd is passed along, so CheckInsert has to obtain whatever it needs by itself, and the outer pair is pure overhead. How often this path is reached still has to be checked, so I expect the steadier gain from the row loading.

For the rows I switch the factory to DataPortal.FetchChild and turn the reader overload into a Child_Fetch that calls Fetch and nothing else. FetchChild marks the child as old before invoking the method, so the explicit MarkOld goes away along with the default pass. I could keep CreateChild and merely drop the inner Child_Create call, but the portal would still mark the object new for the method to reverse, and the code would still describe a stored row as a creation. Building the object directly in the factory would bypass the portal entirely, yet it would also lose the portal's hooks and its wrapping of exceptions, which is too much to give up here.

Take a row with ControlID 42, LabelID 7 and IdAttribute "txtName". Today the object is marked new, gets ControlID 0, goes through the base create step, is marked old, and then receives 42, 7 and "txtName". With the fetch route it is marked old once and receives the same three values, so both routes finish with the same state and a later save is still an update. For the check, moving from "txtName" to "txtCity" on label 7 today sets up the unused connection and command before calling CheckInsert(7, "txtCity"); afterwards that call is all that happens. An unchanged "txtName" should return early either way.

The factory keeps its name, its internal visibility and its parameter, so the list's Add call compiles and behaves as before. One difference can be noticed: if a column is missing or unreadable, the portal reports a failed fetch where it reported a failed create. The failure should still arrive as a data portal exception, so only code that reads the message text would care, and for a load the new wording is the more accurate one.

Some comments have to follow. The note beside the temporary ControlID says the value is reset while fetching, but a fetched row no longer passes through that method, so only an insert replaces the 0. The factory summary should speak of loading an existing control, and the overload's summary should name FetchChild while keeping its warning about the busy connection, because that reason for handing the reader in still holds.

A test should load a list from a reader with several rows and pin down that each item has the row's ControlID, LabelID and IdAttribute, is a child, and is neither new nor dirty. A second should confirm that a control made through the parameterless factory still starts as new with ControlID 0. For the duplicate check, a changed attribute that already exists under the label must still raise the same error, and an unchanged one must pass without touching the database.

@@ -100,13 +100,14 @@
         }
 
         /// <summary>
-        /// Factory method. Creates a new <see cref="FieldControl"/> object from the given DataReader,
-        /// that is in ready to use initial values.
-        /// </summary>
-        /// <returns>A new reference to a <see cref="FieldControl"/> object.</returns>
+        /// Factory method. Loads an existing <see cref="FieldControl"/> object from the current row
+        /// of the given DataReader.
+        /// </summary>
+        /// <param name="rdr">The datareader, already positioned on the row to load.</param>
+        /// <returns>A reference to the loaded <see cref="FieldControl"/> object.</returns>
         internal static FieldControl NewFieldControl(NullableDataReader rdr)
         {
-            return DataPortal.CreateChild<FieldControl>(rdr);
+            return DataPortal.FetchChild<FieldControl>(rdr);
         }
 
         /// <summary>
@@ -130,22 +131,20 @@
         {
             // A new control starts with ID 0 until an insert assigns the real ID from the output
             // parameter.
-            LoadProperty(ControlIDProperty, 0); // Temp Controler ID value. It will reset while fetching.
+            LoadProperty(ControlIDProperty, 0); // Temp Controler ID value. It will reset while inserting.
             base.Child_Create();
         }
 
         /// <summary>
-        /// Called when Csla.DataPortal.CreateChild is called to create a new object. This overload lets passing an ADO.net datareader 
-        /// into the method instead of opening a new connection to sql server. This overload has to be used when this child object is in a list 
+        /// Called when Csla.DataPortal.FetchChild is called to load an existing object. This overload lets passing an ADO.net datareader
+        /// into the method instead of opening a new connection to sql server. This overload has to be used when this child object is in a list
         /// (or collection). Otherwise the app will fall into a connection busy error.
         /// </summary>
         /// <param name="rdr">The prepared datareader returned from parent object.</param>
-        private void Child_Create(NullableDataReader rdr)
-        {
-            // Sets defaults first, then marks old so a later save updates instead of inserting,
-            // then loads the reader values over the defaults.
-            Child_Create();
-            MarkOld();
+        private void Child_Fetch(NullableDataReader rdr)
+        {
+            // FetchChild has already marked the object old, so a later save updates instead of
+            // inserting. The row exists, so the create defaults are not applied first.
             Fetch(rdr);
         }
 
@@ -269,13 +268,8 @@
             ChangeState change = Function.GetChangeState(this.ReadProperty(OriginalIdAttributeProperty), idAttribute);
             if (change.Equals(ChangeState.None))
                 return;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldControlGet"))
-                {
-                    CheckInsert(labelID, idAttribute);
-                }
-            }
+            // CheckInsert opens its own connection and runs the lookup.
+            CheckInsert(labelID, idAttribute);
         }
         #endregion
     }
